The mission progress panel repeats the same compare, advance and display steps six times, once per mission type. Only the counter, the unit and the label differ between them, so any fix or new mission type has to be copied into every branch. The star counter also keeps growing every frame after the third star is earned. The guard meant to stop it can never be false, so stars are re-activated and a finished target is re-tested forever. I want one shared path for all mission types and a counter that stops once every star is earned, with the same on-screen results.

Today the `Update` method first returns when `scoreManager.countingScore` is false. It then enters `if (GetCount() < 3)`. `GetCount` returns `Mathf.Clamp(countTarget, 0, 2)`, so its result is at most 2 and the guard is always true. Inside, a switch on the first requirement's mission type has six cases. Each one compares one `scoreManager` counter with `starsReqirements[GetCount()].countOnMission` and increments `countTarget` when the target is met. It then writes the floored counter into `countText`, writes "count/target" plus either " m" or nothing into `progressText`, and sets `prefficsText` to "meters" or "overtakes". The three distance missions use " m" and "meters". The three overtaking missions use an empty unit and "overtakes".

The repetition is the real weakness. Six copies of a five-statement block differ only in which field they read and whether it is a distance. A change to the display format, or a new mission type, means touching six places and hoping none is missed. Beyond that, the runaway counter is a small defect. After the third target is met, `GetCount()` stays at 2, the third target is still met, and `countTarget++` runs again every frame. It ends at 4, 5, 6 and so on. The doc comment on `GetCount` admits this openly, and the star loop needs `Mathf.Min(countTarget, 3)` and a clamp on the index just to stay inside the array.

My plan has two parts. First, a small method maps a mission type to its counter and says whether that counter is a distance. It returns false for any type the panel does not track. Second, `Update` runs the compare, advance and display once, using that result. The unit and label follow from the distance flag: " m" and "meters" when it is true, an empty string and "overtakes" when it is false. These are exactly the pairs the six branches use now, so every mission type prints the same text as before.

The code itself suggests another option: keep the switch and only move the common lines after it. That would still leave six branches, each setting two or three variables, and the mapping from type to counter would stay buried in `Update`. A separate method returning a bool fits better. It also keeps the present behaviour for unknown mission types. Today such a type matches no case, so no text is written. It is neither of the high-speed types, so no colour changes. `countTarget` stays 0, so the star loop does nothing. With the method returning false and the whole block living inside that `if`, an unknown type again touches nothing. That `if` also takes the place of the dead `GetCount() < 3` guard, so the block keeps its indentation.

The method fills its results through out parameters declared before the call rather than inline. I do this so it compiles on older C# levels that a Unity project may still target. The counters are probably a mix of float distances and int overtake counts. The original code passes all of them to `Mathf.Floor`, which takes a float, so each one converts to float implicitly and the text is unchanged. For an int count, `"" + Mathf.Floor(...)` already formats a float today. Comparing a float copy of an int count with `countOnMission` gives the same answer for any realistic number of overtakes.

To stop the counter, I add a class constant `StarCount` set to 3 and only advance while `countTarget < StarCount`. Below that bound, `GetCount()` equals `countTarget`, so comparing against `starsReqirements[countTarget]` is the same comparison as before. After the third star the comparison is skipped. `GetCount` still clamps to `StarCount - 1`, so the progress text keeps showing the third target exactly as it does now. Its doc comment has to change, because countTarget no longer "keeps rising each frame". It now reaches StarCount and stays there.

Take RideOnReverse with targets of 500, 1000 and 2000 m. At 620 m both versions move `countTarget` from 0 to 1 and then show "620/1000 m" with the label "meters", because the index is read again after the increment. At 2100 m the current code advances one star per frame up to 3 and then goes on to 4, 5 and beyond. It shows "2100/2000 m" throughout. The new code advances one star per frame up to 3 and stops there, still showing "2100/2000 m". I keep the one-star-per-frame pace rather than a loop that catches up in a single frame. A loop would change what the text shows for a frame when several targets are passed at once, and nothing asks for that.

Now CountOvertaking with targets 5, 10 and 15 and seven overtakes. Both versions give `countTarget` = 1, progress "7/10" with no unit, and the label "overtakes". The only difference is which lines produce it.

The star loop can now be plain. Because `countTarget` never goes above `StarCount`, it is exactly the number of stars earned. A loop from 0 while `i < countTarget` activates `stars[i]` without the `Mathf.Min` and the clamp. The `stars` field is initialised with three slots, matching `StarCount`. If a scene gave it fewer, the old code would fail too, since its clamp allows index 2. The comment above the loop talks about Min and the clamp, so it gets rewritten.

The colour block stays as it is. It only uses the mission type to choose between the two high-speed rules, and its yellow/white logic does not depend on the switch. I only swap its two repeated `Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType` reads for the local `missionType` that `Update` now reads once at the top. Its comment, which says only the high-speed missions change colour, stays true.

One ordering detail is new. The mission type is now read from `starsReqirements[0]` before the method is called, and the read comes after the `countingScore` early return. So there is still no access to the race once scoring stops. While scoring, the old switch read the same element on every frame anyway.

Nothing outside the class can tell the difference. The public Text fields and the `stars` array keep their names, and the only code that creates the component adds it to a game object and sets it up through those fields. The new constant and method are private members of the class.

A test should pin down that each of the six mission types gives the same `progressText` and `prefficsText` as before for a counter below, at and above each target. It should also check that after the third target, several more frames leave `countTarget` at 3 while the text keeps showing the third target. It should check that exactly the earned stars are active. And it should check that an untracked mission type leaves the texts, colours and stars untouched.

@@ -12,6 +12,7 @@
 {
     ScoreManager scoreManager;
     private int countTarget = 0;
+    private const int StarCount = 3;
 
     public Text progressText;
     public Text countText;
@@ -25,12 +26,12 @@
         scoreManager = foundScoreManager.GetComponent<ScoreManager>();
     }
     /// <summary>
-    /// Index of the current star target, held to 0..2 because countTarget keeps rising each frame
-    /// once the third target is met.
+    /// Index of the current star target, held to 0..StarCount-1 because countTarget reaches
+    /// StarCount once the last target is met.
     /// </summary>
     int GetCount()
     {
-        return Mathf.Clamp(countTarget, 0, 2);
+        return Mathf.Clamp(countTarget, 0, StarCount - 1);
     }
     void Update()
     {
@@ -39,75 +40,28 @@
         {
             return;
         }
-        if (GetCount() < 3)
+        Chapters.MissionType missionType = Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType;
+        float missionCount;
+        bool isDistance;
+        // Mission types this panel does not track leave the texts, colours and stars untouched.
+        if (ReadMission(missionType, out missionCount, out isDistance))
         {
-            // Each branch runs the same steps: compare, advance the target, then write the count
-            // and the target now in force.
-            switch (Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType)
+            // Compare with the current target, advance it, then write the count and the target now
+            // in force. Example: targets of 500, 1000 and 2000 m in RideOnReverse; at 620 m
+            // countTarget becomes 1 and the text reads 620/1000 m, because the index is read again
+            // after the increment. countTarget stops at StarCount once the last target is met, and
+            // the text keeps showing the last target.
+            if (countTarget < StarCount && missionCount >= Chapters.Instance.GetCurrentRace().starsReqirements[countTarget].countOnMission)
             {
-                case Chapters.MissionType.RideOnReverse:
-                    // Example: targets of 500, 1000 and 2000 m; at 620 m countTarget becomes 1 and
-                    // the text reads 620/1000 m, because the index is read again after the
-                    // increment.
-                    if (scoreManager.distanceReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
-                    {
-                        countTarget++;
-                    }
-                    countText.text = "" + Mathf.Floor(scoreManager.distanceReverse);
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission+" m";
-                    prefficsText.text = "meters";
-                    break;
-                case Chapters.MissionType.CountOvertaking:
-                    if (scoreManager.countOvertaking >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
-                    {
-                        countTarget++;
-                    }
-                    countText.text = "" + Mathf.Floor(scoreManager.countOvertaking);
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + "";
-                    prefficsText.text = "overtakes";
-                    break;
-                case Chapters.MissionType.RideHighSpeed:
-                    if (scoreManager.distanceHighSpeed >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
-                    {
-                        countTarget++;
-                    }
-                    countText.text = "" + Mathf.Floor(scoreManager.distanceHighSpeed);
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + " m";
-                    prefficsText.text = "meters";
-                    break;
-                case Chapters.MissionType.CountOvertakingHighSpeed:
-                    if (scoreManager.countOvertakingHighSpeed >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
-                    {
-                        countTarget++;
-                    }
-                    countText.text = "" + Mathf.Floor(scoreManager.countOvertakingHighSpeed);
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + "";
-                    prefficsText.text = "overtakes";
-                    
-                    break;
-                case Chapters.MissionType.CountOvertakingOnReverse:
-                    if (scoreManager.countOvertakingReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
-                    {
-                        countTarget++;
-                    }
-                    countText.text = "" + Mathf.Floor(scoreManager.countOvertakingReverse);
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + "";
-                    prefficsText.text = "overtakes";
-                    break;
-                case Chapters.MissionType.RideHighSpeedOnReverse:
-                    if (scoreManager.distanceHighSpeedReverse >= Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission)
-                    {
-                        countTarget++;
-                    }
-                    countText.text = "" + Mathf.Floor(scoreManager.distanceHighSpeedReverse);
-                    progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + " m";
-                    prefficsText.text = "meters";
-                    break;
+                countTarget++;
             }
+            countText.text = "" + Mathf.Floor(missionCount);
+            progressText.text = countText.text + "/" + Chapters.Instance.GetCurrentRace().starsReqirements[GetCount()].countOnMission + (isDistance ? " m" : "");
+            prefficsText.text = isDistance ? "meters" : "overtakes";
 
             // Colour changes only for the high-speed missions; for other mission types the labels
             // keep their current colour.
-            if (Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType == Chapters.MissionType.RideHighSpeed)
+            if (missionType == Chapters.MissionType.RideHighSpeed)
             {
                 // Speed 100 matches ScoreManager's high-speed threshold, so yellow shows that
                 // high-speed distance is being counted.
@@ -119,7 +73,7 @@
                 {
                     ChangeColorWhite();
                 }
-            }else if (Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType == Chapters.MissionType.RideHighSpeedOnReverse)
+            }else if (missionType == Chapters.MissionType.RideHighSpeedOnReverse)
             {
                 if (scoreManager.onReverse && scoreManager.player.speed>100f)
                 {
@@ -131,12 +85,47 @@
                 }
             }
 
-            // Min limits the loop to three stars, and the clamp keeps each array index within
-            // 0..2.
-            for (int i = 1; i <= Mathf.Min(countTarget, 3); i++)
+            // countTarget never exceeds StarCount, so it is the number of stars already earned.
+            for (int i = 0; i < countTarget; i++)
             {
-                stars[Mathf.Clamp(i - 1, 0, 2)].SetActive(true);
+                stars[i].SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the ScoreManager counter that a mission type is judged on. isDistance tells whether it
+    /// is shown in meters or as overtakes. Returns false for mission types this panel does not track.
+    /// </summary>
+    bool ReadMission(Chapters.MissionType missionType, out float count, out bool isDistance)
+    {
+        isDistance = false;
+        switch (missionType)
+        {
+            case Chapters.MissionType.RideOnReverse:
+                isDistance = true;
+                count = scoreManager.distanceReverse;
+                return true;
+            case Chapters.MissionType.RideHighSpeed:
+                isDistance = true;
+                count = scoreManager.distanceHighSpeed;
+                return true;
+            case Chapters.MissionType.RideHighSpeedOnReverse:
+                isDistance = true;
+                count = scoreManager.distanceHighSpeedReverse;
+                return true;
+            case Chapters.MissionType.CountOvertaking:
+                count = scoreManager.countOvertaking;
+                return true;
+            case Chapters.MissionType.CountOvertakingHighSpeed:
+                count = scoreManager.countOvertakingHighSpeed;
+                return true;
+            case Chapters.MissionType.CountOvertakingOnReverse:
+                count = scoreManager.countOvertakingReverse;
+                return true;
+            default:
+                count = 0f;
+                return false;
         }
     }
 
